Copying rows as text takes every visible entity column, including action columns whose cells are only links to click. The clipboard then carries link captions next to real data, and these have to be deleted by hand after pasting.

A form should be able to tell the grid to leave action columns out of text copies. That covers Ctrl+C, copying all columns, copying with headers and copying a single column. Grids that ask for nothing must keep copying exactly the columns they copy today. Copy menu entries that have no column to copy should be disabled.

The grid has three ways to copy whole rows as text: the click handler for all columns, the one for columns with headers, and Ctrl+C in OnKeyDown. Each builds its own column list from the same query, which is every EntityColumn in base.Columns whose Visible is true. Nothing else is considered, so the kind of column never matters.

That matters because the grid already treats one kind of column differently. In OnMouseUp, a left click on a column whose definition has a GridActionDisplayType raises GridCellLinkClicked. Those cells are something to press rather than something to read. Their text is probably a caption repeated on every row, and in a spreadsheet it is noise.

Take a grid with visible columns Name, Amount and Edit, where Edit is an action column, plus a hidden Notes column. Today the query gives Name, Amount and Edit for all three commands, and Notes drops out because it is hidden. With action columns left out, the list becomes Name and Amount. With the setting untouched it is still Name, Amount and Edit, in the same order.

Dropping action columns unconditionally would be simpler, but it would silently alter what every existing grid puts on the clipboard. Somebody may paste into a sheet that expects a fixed number of columns. So this has to be a choice made per grid, and the starting value has to be the present behaviour. A boolean field initialised to true does that without any work from current users of the class.

I considered letting a form exclude individual columns by their identifier. That is more flexible, but the set of columns is not fixed, and a form would have to keep its exclusions in step with whatever layout is on the grid. A rule based on the display type needs no such upkeep: an action column that turns up later is covered at once. It also matches the distinction the grid draws itself when it handles clicks.

The test for an action column should exist once. If the copy code repeated the expression from OnMouseUp, the two could drift apart, and a column might act as a link while still being copied as data. I move the test into a small static method and let OnMouseUp call it. The expression is the same and the left-button check stays in front of it, so link clicks are raised in the same cases as before.

A second small method answers whether a given column takes part in text copies. It checks the setting first, so with the setting at true it returns immediately and never looks at the column's definition. In text copies, only a grid that has opted out pays for the display type test, or depends on it at all.

The three identical queries then become one method that returns the visible columns taking part. It keeps the OfType filter, the Visible test and the collection's order, and adds only the new condition. I deliberately leave the order alone: sorting by display position is a separate question, and mixing it in would change the output for grids that never touch the setting. The comment about that order moves along with the query.

The single-column item needs its own treatment, because its column comes from the right-click and not from the query. Today it is enabled when something is selected and rightClickColumn is not null. If it ignored the setting, a right-click on Edit would still copy the captions the form asked to leave out. So the condition gains the participation test, placed after the null check so that a missing column never reaches it. The item's text still shows the header of the clicked column, which makes it clear what is being refused.

A grid can also end up with nothing to copy, for instance when Edit is its only visible entity column and action columns are left out. The two whole-row items would then be enabled but have an empty list to work with. I extend the opening handler so that, after the usual update, both items also require at least one column. UpdateMenuItems runs first on every opening, so an item disabled once is evaluated afresh next time and comes back as soon as a column is available.

This check has one effect on a grid that keeps the default: if it has no visible entity column at all, those two items are now greyed out instead of clickable. There was no column for them to copy, so I think that is right, and it follows from the rule that an entry needs something to copy. The templates item is not part of this, since it does not use the column list. Ctrl+C keeps its flow: on a match it still returns without calling the base handler, and an empty list probably makes the copy routine stop early, which is worth confirming.

Timing is simple. The list is built when the command runs and is materialised with ToList, so changing the setting afterwards cannot alter a list already handed over. The setter does not repaint, because the setting has no effect on what is drawn, and an open menu picks up the change on its next opening. I follow the class's habit of a getter method paired with a Set method rather than introducing a property.

Several comments have to move with the code. The summary that speaks of copying all visible columns would be wrong once a grid opts out, and so would the remark in OnKeyDown saying that all visible columns are copied without headers. The summary for the variant with headers can simply say that it uses the same columns. The remark on the tagged menu item needs the extra condition spelled out as well.

Tests should pin the default first: with Name, Amount and Edit visible, all three commands copy three columns, and the single-column item is enabled over Edit when a row is selected. After opting out, the commands copy Name and Amount, the item is disabled over Edit and stays enabled over Name. With Edit alone visible, both whole-row items are disabled, and opting back in enables them on the next opening. A left click on Edit must raise GridCellLinkClicked under either setting, since being left out of copies says nothing about being clickable.

@@ -71,6 +71,12 @@
         // The column the last right-click was on
         private EntityColumn rightClickColumn;
 
+        /// <summary>
+        /// Whether action columns take part in text copies. True by default, so every visible
+        /// entity column is copied until SetActionColumnsCopied says otherwise.
+        /// </summary>
+        private bool actionColumnsCopied = true;
+
         // Keeps track of the grid's selection and sorting
         private GridSelectionTracker selectionTracker;
 
@@ -344,8 +350,8 @@
             RaiseCellMouse(row, column, e);
 
             // Cell handlers get every button, but the link event fires only for the left button
-            // over a column whose display type is GridActionDisplayType.
-            if (e.Button == MouseButtons.Left && column.Definition.DisplayType is GridActionDisplayType)
+            // over an action column.
+            if (e.Button == MouseButtons.Left && IsActionColumn(column))
             {
                 GridCellLinkClicked?.Invoke(this, new GridActionEventArgs(row, column, e));
             }
@@ -546,6 +552,56 @@
                     contentSizeChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether action columns take part when rows are copied as text
+        /// </summary>
+        public bool AreActionColumnsCopied()
+        {
+            return actionColumnsCopied;
+        }
+
+        /// <summary>
+        /// Sets whether action columns take part when rows are copied as text
+        /// </summary>
+        public void SetActionColumnsCopied(bool copied)
+        {
+            // Nothing drawn depends on this, so there is no repaint. Each copy command reads the
+            // setting when it runs, and the menu items read it each time their menu opens.
+            actionColumnsCopied = copied;
+        }
+
+        /// <summary>
+        /// Whether the cells of a column are links to click rather than data
+        /// </summary>
+        private static bool IsActionColumn(EntityColumn column)
+        {
+            // Shared by the link click in OnMouseUp and the text copies, so both always agree on
+            // which columns are action columns.
+            return column.Definition.DisplayType is GridActionDisplayType;
+        }
+
+        /// <summary>
+        /// Whether a column takes part in text copies under the current setting
+        /// </summary>
+        private bool IsColumnCopied(EntityColumn column)
+        {
+            // Visibility is not considered here; VisibleCopyColumns adds that condition.
+            return actionColumnsCopied || !IsActionColumn(column);
+        }
+
+        /// <summary>
+        /// Gets the columns used when whole rows are copied as text
+        /// </summary>
+        private List<EntityColumn> VisibleCopyColumns()
+        {
+            // Visible entity columns are taken in the collection's order, not sorted by
+            // DisplayIndex. The result is a fixed list, so a later change of the setting does not
+            // affect a copy that has already started.
+            return (from EntityColumn column in base.Columns.OfType<EntityColumn>()
+                    where column.Visible && this.IsColumnCopied(column)
+                    select column).ToList<EntityColumn>();
         }
 
         /// <summary>
@@ -587,6 +643,13 @@
             CancelEventHandler openingHandler = delegate (object s, CancelEventArgs e)
             {
                 this.UpdateMenuItems(list);
+
+                // The two items that copy whole rows also need at least one column to copy.
+                // UpdateMenuItems has just set Enabled afresh, so an item disabled here comes back
+                // on a later opening once a column is available.
+                bool hasColumns = this.VisibleCopyColumns().Count > 0;
+                copyAllMenu.Enabled = copyAllMenu.Enabled && hasColumns;
+                copyWithHeadersMenu.Enabled = copyWithHeadersMenu.Enabled && hasColumns;
             };
 
             // The items are not yet in a menu when created, so the Opening hook is attached once
@@ -619,8 +682,11 @@
                 item.Enabled = this.SelectionTracker().GetCount() > 0;
                 if (item.Tag != null)
                 {
-                    // The tagged item additionally needs a column under the last right-click.
-                    item.Enabled = item.Enabled && this.rightClickColumn != null;
+                    // The tagged item additionally needs a column under the last right-click, and
+                    // that column must take part in text copies.
+                    item.Enabled = item.Enabled
+                        && this.rightClickColumn != null
+                        && this.IsColumnCopied(this.rightClickColumn);
                     // Without such a column, a fallback text from ResourceLookup fills the format
                     // placeholder.
                     item.Text = string.Format((string)item.Tag, (this.rightClickColumn != null) ? this.rightClickColumn.HeaderText : ResourceLookup.CreateTimeout("", num));
@@ -935,25 +1001,19 @@
         }
 
         /// <summary>
-        /// Copy all visible columns
+        /// Copy all visible columns, apart from action columns when those are left out
         /// </summary>
         private void OnCopyAllColumnsClick(object sender, EventArgs e)
         {
-            // Visible entity columns are taken in the collection's order, not sorted by
-            // DisplayIndex.
-            this.CopyRowsAsText((from EntityColumn column in base.Columns.OfType<EntityColumn>()
-                                 where column.Visible
-                                 select column).ToList<EntityColumn>(), false);
-        }
-
-        /// <summary>
-        /// Copy displayed coumns, with headers
+            this.CopyRowsAsText(this.VisibleCopyColumns(), false);
+        }
+
+        /// <summary>
+        /// Copy the same columns as OnCopyAllColumnsClick, with headers
         /// </summary>
         private void OnCopyWithHeadersClick(object sender, EventArgs e)
         {
-            this.CopyRowsAsText((from EntityColumn column in base.Columns.OfType<EntityColumn>()
-                                 where column.Visible
-                                 select column).ToList<EntityColumn>(), true);
+            this.CopyRowsAsText(this.VisibleCopyColumns(), true);
         }
 
         /// <summary>
@@ -970,12 +1030,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only exactly Ctrl+C matches, so Ctrl+Shift+C falls through. When it matches, the
-            // base handler is skipped and all visible columns are copied without headers.
+            // base handler is skipped and the same columns as in OnCopyAllColumnsClick are copied
+            // without headers.
             if (e.KeyData == (Keys.C | Keys.Control))
             {
-                this.CopyRowsAsText((from EntityColumn column in base.Columns.OfType<EntityColumn>()
-                                     where column.Visible
-                                     select column).ToList<EntityColumn>(), false);
+                this.CopyRowsAsText(this.VisibleCopyColumns(), false);
                 return;
             }
             base.OnKeyDown(e);
